BasePopup's logic is harder to follow than it needs to be. Update repeats the same "finish the pulse" block twice: once when the timer runs out and once when animation is off. OnBtnOK and OnBtnCancel each spell out the same routine: read the handler, close, then invoke. Show and Close each restart the timer and set the visibility flag by hand. The Visible property also has an empty private setter that does nothing. I want this tidied so each piece of behaviour is written once. Every popup must keep behaving exactly as it does now, including popups that override Close or OnBtnOK.

Update has two top-level branches, split on `animate`. When animation is on, a positive `time` drives the sine pulse on `box`, and a negative `time` ends the pulse. When animation is off, the pulse is skipped and the ending runs on every frame. The ending is the same eight lines in both places. If the popup is still shown, `box` returns to `Vector3.one` and `time` is reset to 0. Otherwise the game object is deactivated. These two copies can drift apart the moment someone changes one of them, for example the resting scale or what happens on deactivation.

The conditions can be flattened without changing the result. The pulse runs only when `animate` is true and `time > 0`. The ending runs when `animate` is false, or when `animate` is true and `time < 0`. Nothing happens when `animate` is true and `time` is exactly 0. That gives a single `if (this.animate && time > 0)` followed by `else if (!this.animate || time < 0)`, and the else-if calls one private helper that holds the shared ending. I call it Settle. It is private because no subclass needs a new hook here, and adding one would widen the surface for no reason.

The comment about an exact zero still describes the flattened code. With `animate` true and `time` exactly 0, the first condition fails because `time > 0` is false. The second fails because `!this.animate` is false and `time < 0` is false. So neither branch matches, just as before, and the reset to -1 after the decrement is still needed. I keep that comment and the one about the scale peaking halfway unchanged.

Here are some values, before and after. With `animate` true, `duration` 0.15, `time` 0.075 and `show` true, the first branch scales `box` to 1 + sin(π/2)·0.05 = 1.05 and subtracts the frame time, in both versions. With `animate` true, `time` -0.01 and `show` false, the old code reaches the `time < 0` branch and deactivates the object. The new code fails the first condition, passes the second because `time < 0`, and Settle deactivates the object. With `animate` false and `show` true, both versions set the scale to one and `time` to 0 on every frame, whatever `time` was.

OnBtnOK and OnBtnCancel follow the same three steps. They read the event into a local, call Close, and invoke the local if it is not null. The order matters, and the existing comment explains why: Close nulls both `OnOK` and `OnCancel`, so the handler has to be captured first. Passing the event as an argument to a private CloseAndRaise helper captures it at the call site, before Close runs. The helper calls the virtual Close, not a base version, so the Close overrides in CouponPopup and PVPAdPopup still run as they do today. The comment about reading the handler first moves onto the helper, where the capture actually happens.

OnBtnCancel also plays the button sound before closing. Today it reads `OnCancel` before playing the sound. To keep that order exact, I still capture the handler into a local first, then play the sound, then hand the local to the helper. It is unlikely that playing a sound touches the popup's events, but I would rather not rest the ordering on that guess.

OnBtnOK stays `public virtual`, and OnBtnCancel stays public and non-virtual. AdPopup and PVPAdPopup call `base.OnBtnOK()` from their overrides, and BuildingUpgradePopup calls OnBtnCancel directly. All of them keep working unchanged, because the signatures do not move and the sequence of capture, Close and invoke is the same.

Show and Close both start the pulse by setting `time = duration` and then `show` to true or false. I fold those two assignments into a private StartTransition taking the target visibility. Close calls it with false before clearing the events and removing itself from the list. Show calls it with true before activating the object, resetting the scale and adding itself to the list. The order of the assignments within each method is unchanged. The rest of each method stays where it is, so overrides that call `base.Show()` or `base.Close()`, as CouponPopup, BuildingUpgradePopup and ExitPopup do, see the same effects in the same order.

The Visible property has a `private set {}` whose body is empty. Nothing in the class assigns to Visible, and being private, nothing outside can. The setter is pure noise and slightly misleading, since it suggests Visible could be written. I drop it and keep the getter returning `show`. Callers that read Visible compile as before.

I considered merging the static `list` bookkeeping into StartTransition too, since both Show and Close touch it. But Show adds after activating the object and Close removes after clearing the events. Pulling the list operations into the helper would reorder them relative to those steps. I also considered making the helpers protected so subclasses could reuse them. Nothing suggests a subclass needs that, and keeping them private leaves the overridable surface exactly as it is. So I leave the list and the visibility of members alone.

One thing to check is the reflection test that walks every type whose generic base is `BasePopup<>`. It looks only at the type hierarchy, and adding private methods changes nothing there. Nothing outside depends on the names of the new private members.

The useful tests are the transitions. A shown popup with `animate` true should scale above one during the pulse and come to rest at exactly one with `time` 0. A closed popup should deactivate once `time` goes negative. With `animate` false, Close should deactivate the object on the next Update. OnBtnOK and OnBtnCancel should each invoke the handler that was registered before the click, even though Close clears the events, and a popup overriding Close should still have its override run on both buttons.

@@ -34,7 +34,6 @@
 	public bool	Visible
 	{
 		get { return show; }
-		private set {}
 	}
 
     protected virtual void Awake()
@@ -58,48 +57,46 @@
 
     protected virtual void Update()
     {
-		if (this.animate)
+		if (this.animate && time > 0)
 		{
-			if (time > 0)
-			{
-				// The scale peaks halfway through: with duration 0.15 and time 0.075, sin(π/2) = 1
-				// gives a scale of 1.05.
-				box.localScale = Vector3.one * (1.0f + Mathf.Sin(Mathf.PI * time / duration) * 0.05f);
-	            
-				time -= Time.deltaTime;
-				// An exact zero would match neither branch, so it is pushed below zero to let the
-				// animation finish.
-				if (time == 0)
-					time = -1;
-			}
-			else if (time < 0)
-			{
-				if (show)
-				{
-					box.localScale = Vector3.one;
-					time = 0;
+			// The scale peaks halfway through: with duration 0.15 and time 0.075, sin(π/2) = 1
+			// gives a scale of 1.05.
+			box.localScale = Vector3.one * (1.0f + Mathf.Sin(Mathf.PI * time / duration) * 0.05f);
 
-				}
-				else
-					gameObject.SetActive(false);
-			}	
+			time -= Time.deltaTime;
+			// An exact zero would match neither branch, so it is pushed below zero to let the
+			// animation finish.
+			if (time == 0)
+				time = -1;
+		}
+		else if (!this.animate || time < 0)
+		{
+			Settle();
+		}
+    }
+
+	// Ends the pulse: a shown popup rests at full scale, a closed one is deactivated.
+	void Settle()
+	{
+		if (show)
+		{
+			box.localScale = Vector3.one;
+			time = 0;
 		}
 		else
-		{
-			if (show)
-			{
-				box.localScale = Vector3.one;
-				time = 0;
+			gameObject.SetActive(false);
+	}
 
-			}
-			else
-				gameObject.SetActive(false);			
-		}
-    }
+	// Restarts the pulse towards the given visibility; Update settles it once the timer runs out.
+	void StartTransition(bool visible)
+	{
+		time = duration;
+		show = visible;
+	}
+
 	protected virtual void Close()
 	{
-		time = duration;
-		show = false;
+		StartTransition(false);
 		OnOK = null;
 		OnCancel = null;
 
@@ -108,13 +105,7 @@
 
 	public virtual void OnBtnOK()
 	{
-		// The handler is read before Close, because Close clears the events.
-		var eventHandler = OnOK;
-		
-		Close();
-		
-		if (eventHandler != null)
-			eventHandler();
+		CloseAndRaise(OnOK);
 	}
 
 	public void OnBtnCancel()
@@ -122,8 +113,14 @@
 		var eventHandler = OnCancel;
 
 		SSingleton<SoundManager>.Instance.Play("button");
+		CloseAndRaise(eventHandler);
+	}
+
+	// The handler is taken before Close, because Close clears the events.
+	void CloseAndRaise(EventHandler eventHandler)
+	{
 		Close();
-		
+
 		if (eventHandler != null)
 			eventHandler();
 	}
@@ -135,8 +132,7 @@
 
 	public virtual void Show()
 	{
-		time = duration;
-		show = true;
+		StartTransition(true);
 		
 		gameObject.SetActive(true);
 		box.localScale = Vector3.one;
